Background scenery that drifts sideways can only travel left. A negative speed does push a piece to the right, but then it slides off the far side and never comes back, because only the left border triggers the reappearance. We want scenery that can drift right as well, for example clouds or birds moving against the scroll. It should leave past the right side of the game area, reappear at its starting point at a random height, and be spread along its path on reset. Existing scenes must keep behaving exactly as they do now without being touched.

The horizontal mode has the leftward direction built into three separate spots. The position step subtracts Speed times the frame time, the reappearance test asks only whether x is below ScreenBorderLeft, and Reset spreads the piece between the respawn x and that same left border. All three have to agree on a direction before a piece can travel the other way and still loop.

The obvious workaround today is a negative Speed, and it only half works. Take a game width of 200 and the default margin of -10, so the left border is -190. A piece at x = 191 with Speed -5 and a frame of 0.1 seconds is tested as 191 < -190, which is false, so it moves to 191.5. The next frame gives 192, and so on without end. Nothing on the right ever sends it back.

I could read the sign of Speed as the direction and test the matching border. That needs no new setting, but it changes what a negative Speed means for any scene that already uses one, perhaps on purpose to let a piece leave once and stay gone. The request says existing scenes must stay as they are, so I prefer an explicit public flag, MoveToRight. A bool field defaults to false, which selects the leftward path, so a scene saved without it gets what it gets now.

The right border should mirror the left one. The left is minus the game width minus xMinDisplacementMargin; the right becomes the game width plus that margin, so the example gives -190 and 190. Reusing the one margin keeps the two sides symmetric around zero and avoids a second tuning value. ScreenBorderLeft stays protected and is still assigned on every LateUpdate with the same value, since a subclass may read it, and ScreenBorderRight sits next to it with the same visibility.

With the flag set and Speed 5, the piece at 191 is now tested as 191 > 190, which is true, so it goes to the respawn point. If that point is at x = -250 and y = 20 and the random value is 0.5, it lands at (-250, 50), because the height offset is 0.5 * 80 - 10 = 30. A piece at 100 in the same frame is not past the border and steps to 100.5.

For a leftward piece the same arithmetic holds before and after. At x = 100 with Speed 5 and 0.1 seconds it steps to 99.5 either way, since multiplying by a direction of -1 and adding is the same as subtracting. At x = -191 it is past -190 and respawns in both cases. The comparison stays strict on the left and I make it strict on the right too, so a piece standing exactly on either border takes one more step first.

Reset needs the same choice of border. If it kept using ScreenBorderLeft, a rightward piece respawning at -250 would be scattered only between -250 and -190, and every such piece would bunch up on the left after a reset. With the exit border of 190 and a random value of 0.25, x becomes -250 + 440 * 0.25 = -140, and the whole path is covered.

There is an existing quirk in Reset that I leave alone: the border holds whatever the last LateUpdate stored, and is 0 before the first one. A rightward piece inherits it, so an early reset with the figures above puts x at -187.5 rather than -140. Computing the borders earlier would fix it for both directions, but it would also move where leftward pieces land on their first reset, which is a visible difference nobody asked for. The comment there keeps stating the limitation, now in terms of the exit border.

The respawn height formula appears in both Reset and LateUpdate, one written with 80 and 10 and the other with 80f and 10f, which evaluate to the same thing. Since both spots change anyway, I pull it into GetRandomRespawnPosition. Reset still draws the height before the x, so the order in which Random.value is consumed does not shift, and a seeded sequence gives the same placement as before.

The choice of border goes into GetExitBorder, used by both Reset and the passing test, so the two cannot drift apart. HasPassedExitBorder holds the comparison, because the operator flips together with the border and a single expression in one place is easier to check than two branches inside LateUpdate.

One setup mistake deserves a word in the field's comment. The respawn point has to lie on the near side of the exit border. If somebody ticks the flag on a piece placed at x = 250, it is already past 190, gets sent back to 250 with a new random height, and repeats that every frame. The leftward mode has the mirror image of this for a piece respawning below -190. Flipping the respawn x automatically would hide where the piece really reappears from whoever placed it, so I document the requirement instead.

The vertical mode is not involved. The new flag is consulted only in the branches guarded by !YMovement and in the helpers those branches call, so setting it on a bobbing piece has no effect, and the field comment says it is for the horizontal mode only. The description at the top, which speaks only of sliding left past a left border, has to mention the other direction too.

A test should pin the leftward step and respawn with the flag off, then the mirrored pair with it on: 100 goes to 100.5, 191 returns to the respawn x, and exactly 190 still moves on. It should also check that after a LateUpdate a rightward Reset lands between the respawn x and the right border, with a height offset between -10 and 70. A negative Speed with the flag off should keep sliding right without returning, since that is today's behaviour.

@@ -1,8 +1,8 @@
 /*
- * Moves a scenery piece in one of two modes. Without YMovement it slides left at Speed, and once
- * it passes a left border derived from the game size it jumps back to its respawn point at a
- * random height. With YMovement it bobs between YMin and YMax, pausing two seconds at each end
- * through a coroutine that clears and then sets mReactivado.
+ * Moves a scenery piece in one of two modes. Without YMovement it slides left at Speed, or right
+ * when MoveToRight is set, and once it passes the border on that side, derived from the game size,
+ * it jumps back to its respawn point at a random height. With YMovement it bobs between YMin and
+ * YMax, pausing two seconds at each end through a coroutine that clears and then sets mReactivado.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +14,14 @@
 
     private float mInitialSpeed;
 
+    /// <summary>
+    /// Horizontal mode only: slides right and leaves through the right border. The piece must then
+    /// be placed left of ScreenBorderRight, because its starting position is the respawn point.
+    /// </summary>
+    public bool MoveToRight;
+
     protected float ScreenBorderLeft;
+    protected float ScreenBorderRight;
     
     public bool YMovement;
     public float YMax;
@@ -55,12 +62,10 @@
         
         if (!YMovement)
         {
-            var pos = mRespawnPos;
-            // Adds a random offset in [-10, 70] to the respawn height. The x is picked between the
-            // respawn x and ScreenBorderLeft, which holds the value from the last LateUpdate and
-            // is 0 before the first one.
-            pos.y += Random.value * 80 - 10;
-            pos.x = mRespawnPos.x + (ScreenBorderLeft - mRespawnPos.x) * Random.value;
+            var pos = GetRandomRespawnPosition();
+            // The x is picked between the respawn x and the exit border, which holds the value from
+            // the last LateUpdate and is 0 before the first one.
+            pos.x = mRespawnPos.x + (GetExitBorder() - mRespawnPos.x) * Random.value;
             transform.position = pos;
         }
         else
@@ -73,21 +78,23 @@
     {
         base.LateUpdate();
 
-        // With the default margin of -10 and a game width of 200, the border is -200 + 10 = -190.
-        ScreenBorderLeft = -VD_ConfigurationManager.GetInstance().GetGameSize().x - xMinDisplacementMargin;
+        // With the default margin of -10 and a game width of 200, the left border is
+        // -200 + 10 = -190 and the right border is 200 - 10 = 190.
+        var gameWidth = VD_ConfigurationManager.GetInstance().GetGameSize().x;
+        ScreenBorderLeft = -gameWidth - xMinDisplacementMargin;
+        ScreenBorderRight = gameWidth + xMinDisplacementMargin;
 
         if (!YMovement)
         {
-            if (transform.position.x < ScreenBorderLeft)
+            if (HasPassedExitBorder())
             {
-                var pos = mRespawnPos;
-                pos.y += Random.value * 80f - 10f;
-                transform.position = pos;
+                transform.position = GetRandomRespawnPosition();
             }
             else 
             {
                 var pos = transform.position;
-                pos.x -= Speed * Time.deltaTime;
+                var direction = MoveToRight ? 1f : -1f;
+                pos.x += direction * Speed * Time.deltaTime;
                 transform.position = pos;    
             }
         }
@@ -124,6 +131,33 @@
         }
     }
     
+    /// <summary>
+    /// The border through which the piece leaves the screen in the horizontal mode.
+    /// </summary>
+    private float GetExitBorder()
+    {
+        return MoveToRight ? ScreenBorderRight : ScreenBorderLeft;
+    }
+    
+    /// <summary>
+    /// Strict on both sides, so a piece standing exactly on the border still moves on.
+    /// </summary>
+    private bool HasPassedExitBorder()
+    {
+        var x = transform.position.x;
+        return MoveToRight ? x > GetExitBorder() : x < GetExitBorder();
+    }
+    
+    /// <summary>
+    /// The respawn point with a random offset in [-10, 70] added to its height.
+    /// </summary>
+    private Vector3 GetRandomRespawnPosition()
+    {
+        var pos = mRespawnPos;
+        pos.y += Random.value * 80f - 10f;
+        return pos;
+    }
+    
     private IEnumerator ReactivateYMovement()
     {
         mReactivado = false;
